A Symbol carries MinMove and PointValue, but nothing on it uses them. Every caller that needs to round an order price to a valid tick, check whether a price is on the grid, count ticks between two prices or turn a price move into money has to redo that arithmetic. It also has to remember that MinMove is zero when no tick size is known, which otherwise ends in a divide-by-zero. The symbol should answer these questions itself. A halfway price should round away from zero, and there must be a clear answer when no tick grid exists.

Symbol is almost entirely a bag of CAL-mapped auto-properties. Two of them matter for prices: PointValue and MinMove, both decimal and both tagged with OverrideType set to FloatValue, like StrikePrice. The file does nothing with them. Symbols are built in bulk from CAL rows through ApplyRowToSymbol and handed out from SymbolLookup. So every consumer that shows a tick value, snaps an entered price or values a move has only two raw decimals and its own arithmetic.

That arithmetic has a trap that belongs to this type. MinMove is an auto-property, so when the row carries no minimum move it stays at decimal zero. Any code that divides a price by MinMove then throws DivideByZeroException. The guard against that should live next to the data and not be repeated by each caller.

The file already has a pattern for derived facts. IsPreferredExchange is read-only, has no CALField attribute, and sits right next to UMDSBitFlags, the property it is derived from. I follow the same pattern. HasTickGrid (MinMove greater than zero) and TickValue (MinMove times PointValue) sit directly under MinMove. The actual operations go at the end of the class: RoundToTick, IsOnTick, TicksBetween and ValueOfMove. Because none of them carries the attribute and none has a setter, the reflection that keys properties by CALField should skip them, just as it presumably skips IsPreferredExchange today. That is probably how BuildCalFieldDictionary behaves, and it is worth confirming. Methods are not properties at all, so they cannot disturb the mapping.

I considered adding helper properties that hold a cached tick count or a rounded strike. That would put extra state on a reference-data object filled by reflection, and it would go stale whenever MinMove is reassigned. Computing on demand from the current MinMove and PointValue keeps the object exactly as stored and avoids any ordering problems between the CAL setters. I also considered a separate static helper class taking the two decimals. The symbol, though, is the thing that owns the grid, and callers already hold one. Instance members are the natural fit and need no extra parameters.

Rounding needs a deliberate rule. Math.Round on decimal defaults to banker's rounding, which sends an exact midpoint to the even neighbour. For MinMove 0.25 and price 100.125, the quotient 100.125 / 0.25 is 400.5. Banker's rounding gives 400 and so 100.00. Away-from-zero gives 401 and so 100.25. A trader entering a halfway price expects the second result, and it does not depend on whether the tick index happens to be even. I keep that choice in a private const MidpointRounding next to the ExRight backing field, with a comment saying why. An enum const is legal C#, and MidpointRounding lives in System, which is already imported, so no new using is needed.

For ordinary inputs the rounding is straightforward. With MinMove 0.25, 100.13 / 0.25 is 400.52, which rounds to 401 and gives 100.25. 100.12 / 0.25 is 400.48, which rounds to 400 and gives 100.00. Decimal division of these values is exact, so no float noise creeps in at this stage. Whatever imprecision came from the float-typed CAL source is already baked into MinMove before these methods see it.

The no-grid case is where each method has to choose. For RoundToTick, returning the price unchanged is the most useful answer: there is no grid to snap to, and throwing would punish display code for missing reference data. IsOnTick follows the same logic and reports true, since no price violates an absent grid. TicksBetween is different. A tick count with no tick size has no meaning, and returning zero or the raw price difference would silently mislead. So it throws InvalidOperationException with a message saying MinMove must be positive. I treat a negative MinMove like zero, because HasTickGrid tests strictly greater than zero. A negative increment would flip the direction of every count, and it is better not to honour it.

TicksBetween returns a decimal, not an integer. Two off-grid prices can be a fractional number of ticks apart, and truncating would hide that. With MinMove 0.25, from 100.00 to 101.50 is 6 ticks, and from 101.50 back to 100.00 is minus 6, so the sign carries direction. I name the parameters fromPrice and toPrice rather than from and to, because from is a contextual keyword in query syntax and would read badly.

ValueOfMove is the money value of a move: (toPrice minus fromPrice) times PointValue. It needs no tick grid, so it does not consult HasTickGrid. With PointValue 50, a move from 100.00 to 101.50 is worth 75. A move in the other direction is worth minus 75. If PointValue was never filled the answer is zero, the same as TickValue, which is honest for missing data and throws nothing. TickValue on the same symbol with MinMove 0.25 is 12.5, and this agrees with ValueOfMove across one tick.

IsOnTick uses the decimal remainder operator, price % MinMove == 0. That is exact in decimal. 100.25 % 0.25 is zero, so true. 100.13 % 0.25 is 0.13, so false. This is also the check RoundToTick satisfies by construction, which makes it a good property for a test: for any positive MinMove and any price, IsOnTick(RoundToTick(price)) must be true.

Some comments have to change. The file header says each property is tagged with a CALField and that only two members have logic. The first claim was already loose because of IsPreferredExchange, and both become plainly false now. I rewrite the header to say that settable properties are the mapped ones, and to list the derived, read-only members alongside IsPreferredExchange. PointValue and MinMove also gain doc comments stating what they mean and what a non-positive MinMove implies, so the helpers below them read in context.

Nothing existing changes behaviour. Every attributed property keeps its name, type, attribute arguments and auto-property form. ExRight and its adjustment are untouched. IsPreferredExchange is as before. Code that creates a Symbol and calls ApplyRowToSymbol, or enumerates SymbolLookup results, compiles and behaves as it does today. The only new surface is the two read-only properties and four methods.

Tests should pin the midpoint rule with 100.125 on a 0.25 grid giving 100.25, plus the ordinary 100.13 and 100.12 cases. They should cover RoundToTick and IsOnTick with MinMove zero returning the input and true, and TicksBetween with MinMove zero throwing InvalidOperationException. They should check signed results from TicksBetween and ValueOfMove in both directions, and TickValue equal to 12.5 for MinMove 0.25 and PointValue 50. Finally, a reflection check that HasTickGrid and TickValue carry no CALField attribute guards the mapping against accidental tagging later.

@@ -1,9 +1,11 @@
 /*
- * Holds the static reference data of one instrument as settable properties. Each property is
- * tagged with a CALField, so reflection over the type, as BuildCalFieldDictionary does, can key
- * each property by its field. Most members are plain auto-properties. Only two have logic:
- * IsPreferredExchange reads one bit out of UMDSBitFlags, and ExRight's setter passes every value
- * through BaseQuote.AdjustExRightsTseForSometaro before storing it.
+ * Holds the static reference data of one instrument as settable properties. Each settable
+ * property is tagged with a CALField, so reflection over the type, as BuildCalFieldDictionary
+ * does, can key each property by its field. Most members are plain auto-properties. ExRight's
+ * setter passes every value through BaseQuote.AdjustExRightsTseForSometaro before storing it.
+ * The rest of the logic is derived and read-only: IsPreferredExchange reads one bit out of
+ * UMDSBitFlags, and HasTickGrid, TickValue and the tick methods at the end of the class work
+ * out price arithmetic from MinMove and PointValue without adding any CAL-mapped state.
  */
 using System;
 
@@ -16,6 +18,13 @@
 		/// adjusted value, not the raw one assigned.
 		/// </summary>
 		private char _exRight;
+
+		/// <summary>
+		/// Midpoint rule used when a price is snapped to the MinMove grid: a price exactly halfway
+		/// between two ticks goes to the tick farther from zero, rather than to the even tick that
+		/// decimal rounding picks by default.
+		/// </summary>
+		private const MidpointRounding TickRounding = MidpointRounding.AwayFromZero;
 
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.ClientLocaleId)]
 		public LocaleIdentifier ClientLocaleId { get; set; }
@@ -47,10 +56,35 @@
 		public decimal StrikePrice { get; set; }
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.CurrencyCode)]
 		public Int32 Currency { get; set; }
+		/// <summary>
+		/// Money a move of one whole price point is worth, in the instrument's currency.
+		/// </summary>
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.PointValue, OverrideType = Interop.CAL.CalDataType.FloatValue)]
 		public decimal PointValue { get; set; }
+		/// <summary>
+		/// Smallest price increment the instrument trades in. Zero or less means no tick grid is
+		/// known; the tick methods then leave prices alone or refuse to count ticks.
+		/// </summary>
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.MinMove, OverrideType = Interop.CAL.CalDataType.FloatValue)]
 		public decimal MinMove { get; set; }
+
+		/// <summary>
+		/// Derived like IsPreferredExchange: true only when MinMove is positive, so that prices can
+		/// be placed on a grid and counted in ticks.
+		/// </summary>
+		public bool HasTickGrid
+		{
+			get { return MinMove > 0m; }
+		}
+
+		/// <summary>
+		/// Money one minimum move is worth: MinMove times PointValue. MinMove 0.25 with PointValue 50
+		/// gives 12.5. Zero when either input is zero.
+		/// </summary>
+		public decimal TickValue
+		{
+			get { return MinMove * PointValue; }
+		}
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.BaseCode)]
 		public UInt32 BaseCode { get; set; }
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.MinutesDelayed)]
@@ -122,5 +156,46 @@
 		public string ShortDescription { get; set; }
 		[Interop.CAL.CALFieldAttribute(Interop.CAL.CALField.Alias)]
 		public string Alias { get; set; }
+
+		/// <summary>
+		/// Snaps price to the nearest multiple of MinMove, halves going away from zero. With no tick
+		/// grid the price comes back unchanged. MinMove 0.25: 100.13 gives 100.25, 100.125 gives 100.25.
+		/// </summary>
+		public decimal RoundToTick(decimal price)
+		{
+			if (!HasTickGrid)
+				return price;
+			return Math.Round(price / MinMove, TickRounding) * MinMove;
+		}
+
+		/// <summary>
+		/// True when price is an exact multiple of MinMove, or when there is no tick grid at all.
+		/// </summary>
+		public bool IsOnTick(decimal price)
+		{
+			if (!HasTickGrid)
+				return true;
+			return price % MinMove == 0m;
+		}
+
+		/// <summary>
+		/// Signed number of ticks from fromPrice to toPrice; fractional when either price is off the
+		/// grid. Throws when MinMove is not positive, since a tick count has no meaning then.
+		/// </summary>
+		public decimal TicksBetween(decimal fromPrice, decimal toPrice)
+		{
+			if (!HasTickGrid)
+				throw new InvalidOperationException("MinMove must be positive to count ticks.");
+			return (toPrice - fromPrice) / MinMove;
+		}
+
+		/// <summary>
+		/// Signed money value of a price move from fromPrice to toPrice: the difference times
+		/// PointValue. Needs no tick grid.
+		/// </summary>
+		public decimal ValueOfMove(decimal fromPrice, decimal toPrice)
+		{
+			return (toPrice - fromPrice) * PointValue;
+		}
 	}
 }
